The button's BackgroundImage can get stuck on the wrong picture. Activating it with Space, Enter or a command while the pointer is elsewhere shows the hover image until the pointer happens to pass over the button. Disabling a button that has a MouseOverImage but no NormalImage blanks the image to null. Changing NormalImage or MouseOverImage at runtime has no visible effect until the next mouse event. The shown image should always match where the pointer is and whether the button is enabled, whatever changed. Without a NormalImage, the last image should stay, as it already does on mouse leave.

Today five separate places write BackgroundImage, and each makes its own guess about which image belongs on the button. OnMouseEnter writes MouseOverImage, OnMouseLeave writes NormalImage, OnApplyTemplate writes NormalImage, and the IsEnabledChanged handler writes NormalImage. OnClick writes MouseOverImage no matter how the click came about. None of them looks at where the pointer actually is, and they do not all guard against a missing image in the same way.

The OnClick case is the clearest problem. A Button is clicked by keyboard (Space or Enter when focused), by an ICommand source or through automation, and in all of those the pointer can be nowhere near the button. Say NormalImage is A and MouseOverImage is B, and the pointer rests somewhere else in the window. The user tabs to the button and presses Space. OnClick sets BackgroundImage to B and nothing ever sets it back, because OnMouseLeave only runs after a matching enter. The button shows its hover picture until the user moves the mouse over it and away again.

The IsEnabledChanged handler has the opposite weakness. It tests MouseOverImage but then assigns NormalImage without checking it. If only MouseOverImage is set and the starting picture comes from a style or from BackgroundImage set directly, disabling the button sets BackgroundImage to null and the button goes blank. OnMouseLeave checks NormalImage before writing, and its comment says that without a NormalImage the last image stays. The two paths disagree. Re-enabling is also handled too bluntly: it always writes NormalImage even when the pointer is over the button.

The third gap is that NormalImage and MouseOverImage are registered with null metadata, so no callback runs when they change. If NormalImage goes from A to D at runtime on a button that is not hovered, BackgroundImage stays A until some mouse event happens. If MouseOverImage is swapped while the pointer is already over the button, the new hover picture does not appear either.

All three come from the same cause: nothing works out the image from the state. So I want one private method that decides. With the pointer over the button, the button enabled and a MouseOverImage set, it writes MouseOverImage. Otherwise, if NormalImage is set, it writes NormalImage. Otherwise it leaves BackgroundImage alone. That last branch keeps the documented mouse-leave behaviour and the header's rule that unset properties leave styled values alone. Every handler then calls this method and passes whether the pointer is over the button.

The caller decides the pointer flag rather than the helper reading IsMouseOver itself. OnMouseEnter and OnMouseLeave know the answer for certain, so they pass true and false. That way I do not have to depend on exactly when WPF updates IsMouseOver relative to raising those events. OnClick, the IsEnabledChanged handler, OnApplyTemplate and the new property-changed callback pass this.IsMouseOver, which is the best answer available there. It is also the same property the default button templates use for their hover triggers.

I considered patching each site on its own instead. In OnClick I could test IsMouseOver, in the enabled handler I could add a NormalImage null check, and I could add separate callbacks. That repeats the same three-way choice in six places and is how they drifted apart in the first place. A single method keeps the rule in one spot, and the header comment already says BackgroundImage is the one value these handlers write. I will extend that sentence to say they all go through the helper and state the rule it applies.

For the callbacks, I register both image properties with a PropertyMetadata whose default stays null and whose change callback casts the DependencyObject to ImageTextButton and calls the helper with IsMouseOver. PropertyMetadata lives in System.Windows, which is already imported, so I need no new using. The callback may fire while XAML is still being parsed, before the template exists. That is harmless, because the helper only sets BackgroundImage and OnApplyTemplate runs the same decision again afterwards. The order in which XAML sets the two images does not matter either. Setting MouseOverImage first with the pointer away and no NormalImage yet writes nothing, and setting NormalImage next writes it.

Now the examples under the new code. In the keyboard case (A normal, B hover, pointer elsewhere), Space now leaves BackgroundImage at A, because IsMouseOver is false. A real mouse click still shows B before base.OnClick runs, so Click handlers that look at the image while the pointer is over the button see what they saw before. In the disable case (MouseOverImage B, no NormalImage, BackgroundImage C from markup), today the result is null. Now it stays C, or B if the pointer had been hovering, which matches how mouse leave behaves without a NormalImage. That is the one visible change for callers who relied on the clearing. The task states it as intended, and the comment in the handler will say so.

Re-enabling while the pointer is reported over the button now shows the hover image straight away. If IsMouseOver is not yet true at that moment, NormalImage shows, and OnMouseEnter probably brings the hover image back when the pointer is next seen entering. I still need to check that against WPF's mouse synchronization after IsEnabled changes. A disabled button never gets the hover image from the helper, even if some path calls it while IsMouseOver is still true, because the IsEnabled test guards that branch. The Foreground logic in the enabled handler and in OnApplyTemplate is not part of this, and I leave it exactly as it is.

Some smaller differences follow. OnMouseEnter with no MouseOverImage used to do nothing. Now it writes NormalImage if one is set, which is the value that should already be showing, so nothing changes visibly. OnClick with no MouseOverImage now does the same. OnApplyTemplate now shows MouseOverImage if the template is reapplied while the pointer is over an enabled button, where it used to reset to NormalImage.

Tests should pin down these cases. A programmatic or keyboard click with the pointer away leaves NormalImage showing. Disabling with only MouseOverImage set does not make BackgroundImage null. Changing NormalImage at runtime on an idle button updates BackgroundImage at once. Changing MouseOverImage while IsMouseOver is true updates it as well. Enter followed by leave still goes from B back to A. And with no NormalImage, leave still keeps B.

@@ -1,7 +1,9 @@
 /*
- * Extends Button so that BackgroundImage switches between NormalImage and MouseOverImage as the
- * pointer enters, leaves or clicks, and Foreground follows EnabledForeground or DisabledForeground
- * as IsEnabled changes. BackgroundImage is the one value that all these handlers write.
+ * Extends Button so that BackgroundImage shows MouseOverImage while an enabled button has the
+ * pointer over it and NormalImage otherwise, and Foreground follows EnabledForeground or
+ * DisabledForeground as IsEnabled changes. BackgroundImage is the one value that all these
+ * handlers write, and they all go through UpdateBackgroundImage, so keyboard clicks, enabled-state
+ * changes and runtime changes of either image pick the same picture the pointer state calls for.
  * OnApplyTemplate sets the starting image and brush, and the IsEnabledChanged handler wired in the
  * constructor keeps them in step afterward. Each step is skipped when the property it tests is
  * null, so unset properties leave the styled values alone.
@@ -16,7 +18,8 @@
     public class ImageTextButton : Button
     {
         public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextButton), null);
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextButton),
+                new PropertyMetadata(null, OnImageChanged));
 
         public ImageSource NormalImage
         {
@@ -25,7 +28,8 @@
         }
 
         public static readonly DependencyProperty MouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageTextButton), null);
+            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageTextButton),
+                new PropertyMetadata(null, OnImageChanged));
 
         public ImageSource MouseOverImage
         {
@@ -65,25 +69,26 @@
                     this.Foreground = (this.IsEnabled) ? EnabledForeground : DisabledForeground;
             }
 
-            // Any change of enabled state drops a showing hover image back to NormalImage.
-            if (MouseOverImage != null)
-                BackgroundImage = NormalImage;
+            // Disabling drops a showing hover image back to NormalImage. Re-enabling shows the
+            // hover image again when the pointer is already over the button; otherwise
+            // OnMouseEnter brings it back. Without a NormalImage the current image stays, as it
+            // does on mouse leave, instead of being cleared to null.
+            UpdateBackgroundImage(this.IsMouseOver);
         }
         
         protected override void OnClick()
         {
-            // The hover image is set before base.OnClick, so it is showing while Click handlers
-            // run.
-            if (MouseOverImage != null)
-                BackgroundImage = MouseOverImage;
+            // For a mouse click the hover image is set before base.OnClick, so it is showing
+            // while Click handlers run. A keyboard, command or automation click with the pointer
+            // elsewhere keeps NormalImage instead of leaving the hover image stuck.
+            UpdateBackgroundImage(this.IsMouseOver);
 
             base.OnClick();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if (MouseOverImage != null)
-                BackgroundImage = MouseOverImage;
+            UpdateBackgroundImage(true);
 
             base.OnMouseEnter(e);
         }
@@ -92,8 +97,7 @@
         {
             // Without a NormalImage, the last image, such as the hover one, stays after the
             // pointer leaves.
-            if (NormalImage != null)
-                BackgroundImage = NormalImage;
+            UpdateBackgroundImage(false);
 
             base.OnMouseLeave(e);
         }
@@ -101,8 +105,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (NormalImage != null)
-                BackgroundImage = NormalImage;
+            UpdateBackgroundImage(this.IsMouseOver);
 
             // An enabled button with no EnabledForeground keeps its styled Foreground. Otherwise
             // the brush for the current state is set, matching what the IsEnabledChanged handler
@@ -111,6 +114,26 @@
             {
                 this.Foreground = (this.IsEnabled) ? EnabledForeground : DisabledForeground;
             }
+        }
+
+        // Picks the image for the current state: MouseOverImage while an enabled button has the
+        // pointer over it, NormalImage otherwise. When the image it would pick is unset it falls
+        // back to NormalImage, and when that is unset too BackgroundImage is left as it is, so
+        // styled or directly set images are not cleared to null.
+        private void UpdateBackgroundImage(bool pointerOver)
+        {
+            if (pointerOver && this.IsEnabled && MouseOverImage != null)
+                BackgroundImage = MouseOverImage;
+            else if (NormalImage != null)
+                BackgroundImage = NormalImage;
+        }
+
+        // Changing NormalImage or MouseOverImage at runtime takes effect at once instead of
+        // waiting for the next mouse event.
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageTextButton button = (ImageTextButton)d;
+            button.UpdateBackgroundImage(button.IsMouseOver);
         }
         #endregion
 
